The manifest emission test can fail although the authorized access key is correct. The year and month it expects come from the clock at the moment of checking, so a run that crosses midnight into a new month may report a wrong key. The test should pass in that case and check every part of the key as strictly as now.

The manifest test builds the expected start of the access key in one string, and its year and month come from System.DateTime.Today, read when the assertion runs. By then the form has been opened, the manifest saved and the emission authorized. The key's month was therefore fixed earlier, probably when the server issued the key or when the record received its date. The test compares two readings of the clock and assumes they fall in the same month.

Suppose the test starts late on 31 January 2026 and reaches the assertion just after midnight. The key begins with 352601, while the present line expects 352602, so StartsWith fails on a correct key. With the starting date kept in inicio, the accepted months are 2601 and 2602, and the key passes. On an ordinary day, say 15 January, both readings give 2601, so a key carrying 2512 or 2602 still fails, exactly as it does today.

Reading the date once at the start and expecting only that month would just move the problem: a key issued after midnight would then fail instead. Taking the month from the saved record would rest on which date column the server uses, and nothing here settles that. So I read the date before the Adicionar form opens and again at the check, and accept either month. The two can differ only when the month really turns during the run, which covers the key wherever in between its month is taken.

A choice between two months does not fit a single StartsWith, so I compare the same 35 characters in three pieces: the leading 35, the four characters of year and month, and the 29 that run from the fourteen digits through the padded manifest number to the final 1. The length assertion just above guarantees 44 characters, so both Substring calls are safe. The comment describing the expected start has to follow the new split, and the last nine characters stay unchecked, as it already says.

@@ -118,6 +118,9 @@
         [Fact]
         public void ManifestoSemDocumentoEhRejeitadoEComDocumentoEhAutorizado()
         {
+            // Read before the form opens: when the run crosses midnight into a new month, the
+            // access key may carry either month.
+            System.DateTime inicio = System.DateTime.Today;
             FormManifestoDocumentoFiscal form = Abre(TipoAcaoFormulario.Adicionar);
             // The number the form proposes for the new manifest, kept to check the number part of
             // the access key after authorization.
@@ -162,11 +165,15 @@
             Assert.Equal(1L, autorizado["situacao"]);
             string chave = (string)autorizado["chave_acesso_mdfe"];
             Assert.Equal(44, chave.Length);
-            // The expected start is built from parts: 35, the current year and month as yyMM, the
-            // 14 digits 11222333000181, 58, 001, the manifest number padded to nine digits, and 1.
-            // For a proposed number "123", the padded part is "000000123". That is 2+4+14+2+3+9+1
-            // = 35 characters, so the last nine of the 44 are not checked.
-            Assert.StartsWith("35" + System.DateTime.Today.ToString("yyMM") + "11222333000181" + "58" + "001" + long.Parse(numero).ToString("000000000") + "1", chave);
+            // The first 35 characters are checked in three pieces: 35, the year and month as yyMM,
+            // then the 14 digits 11222333000181, 58, 001, the manifest number padded to nine
+            // digits, and 1. For a proposed number "123", the padded part is "000000123". The third
+            // piece has 14+2+3+9+1 = 29 characters, so the last nine of the 44 are not checked.
+            Assert.StartsWith("35", chave);
+            // Both entries are the same unless the month turned while the test was running.
+            string[] meses = { inicio.ToString("yyMM"), System.DateTime.Today.ToString("yyMM") };
+            Assert.Contains(chave.Substring(2, 4), meses);
+            Assert.Equal("11222333000181" + "58" + "001" + long.Parse(numero).ToString("000000000") + "1", chave.Substring(6, 29));
             Assert.Equal("100 - Autorizado o uso do MDF-e", autorizado["mensagem_sefaz"]);
             // The protocol number is stored on the record, not only shown in the message.
             Assert.False(autorizado.IsNull("numero_protocolo_mdfe"));
